Showing the co-authored worklist mixes two jobs in one stretch of code: preparing and running the inner command, and working out which document, if any, should be preselected. The second job is nested several levels deep, so it is hard to see that the worklist is meant to run with no file or document at all. The connection mode getter likewise spells out a simple fallback at length. Please make both easier to read, so the optional selection can be reviewed separately. Nothing a user sees should change: same context entries, same order, same fallbacks.

Between initializing the inner command and executing it, the present code does a separate piece of work. It asks `_miscUtil` for the current file, picks a document from it, writes two context entries and disposes the file. None of that is needed for the worklist to run, yet it takes up most of the space between `Initialize` and `Execute`. A reader has to go through an outer null check, a fallback and an inner null check before learning that every route ends at the same `cmdWorklist.Execute()`.

The cause is that the selection is optional but is written inline as though it were part of the main sequence. The comments compensate by saying twice that the worklist runs anyway, once for the missing file and once for the missing document. I want the structure to say this: one call that may or may not add a selection, followed by the execution. The rule about missing data then needs stating only once, in the summary of the method that owns it.

So I move the selection into a private method, `AddSelection`, which receives the context items to fill. Inside it, a null file becomes an early return, which removes one level of nesting. The document choice and the two `Add` calls stay as they are. I pass the context in as a parameter because it is local to the caller, and turning it into a field would give it a longer life than it needs. Returning the document instead would be awkward, since the path has to travel with it and the file must be disposed after both are read.

The position of the call matters. The entries are added after `cmdWorklist.Initialize(innerContextItems)` today, and I do not know from these lines whether the inner command keeps that object or copies from it. Adding the selection earlier might look tidier but could change what the command sees, so the call goes exactly where the inline code stands. An exception from the lookup also leaves from the same point as before. If the path lookup throws, the dispose call is skipped, as it is now; changing that would be a behaviour change and belongs in its own piece of work.

Take a file whose `WDocument` is null and whose `FullName` is `C:\docs\plan.docx`. Today the path is looked up, and if an object comes back, both it and the path are added before the file is disposed. `AddSelection` does the same in the same order. If the lookup returns null, neither version adds anything, but both dispose the file and the worklist executes. If `GetAcceptAddinFile` leaves `file` null, the present code skips the block, while the new method returns at once; in both cases the context gains no entry.

I considered folding the document choice into a single `??` expression. The attached document and the lookup result may have different declared types, each merely assignable to `IWObject`, and then the operator might not compile. Keeping the typed local and the plain `if` avoids depending on that for the sake of one line.

`ConnectionMode` is different, because `server` is already a typed local. There `server?.IsConnected ?? base.ConnectionMode` says precisely what the two returns say. With no preferred server, both forms give the base value. With a server reporting `IW_CONNECTIONMODE_SELECTED_DISCONNECTED`, both give that value, because `??` falls back only on null and not on a particular enum member. The base property is still read only when there is no server.

The header comment says that `ShowWorklist` asks `MiscUtil` for the file, so it has to name `AddSelection` instead. A test should pin down four cases for the selection: no file, an attached document, a document found only by path, and a file with no document. Each should check the context entries and that the inner command still executes, and every case with a file should check that it is disposed. For the connection mode, one case with a disconnected server and one with none are enough.

@@ -1,6 +1,6 @@
 /*
  * Adds a command that shows the co-authored document worklist through an inner
- * WCoAuthorWorklistCmd. Unlike its file-handling siblings it has no ActiveFile; ShowWorklist asks
+ * WCoAuthorWorklistCmd. Unlike its file-handling siblings it has no ActiveFile; AddSelection asks
  * MiscUtil for the current add-in file. If a file is found, its document, or the co-authored
  * object found from its path, is passed with the path to the inner command. Execute calls
  * ShowWorklist directly, with no timer. Enabled and ConnectionMode depend only on the application
@@ -87,26 +87,7 @@
                 cmdWorklist.Options = this.Options;
                 cmdWorklist.Initialize(innerContextItems);
 
-                // GetAcceptAddinFile fills this by reference. It stays null when no file is found,
-                // and the worklist then runs with no selected object or path.
-                IWAddinInterfaces.IWAddinFile file = null;
-                _miscUtil.GetAcceptAddinFile(this, ref file, this.ApplicationObject, string.Empty);
-                // The file is disposed through its IWAddinFileCache interface once its document
-                // and path have been copied into the context.
-                if (file != null)
-                {
-                    // Attached document first, then a lookup by path. If both are null the entries
-                    // are left out, but the worklist still runs.
-                    IWObject wDoc = file.WDocument;
-                    if (wDoc == null)
-                        wDoc = WCoauthoredDocument.GetWObjectFromPath(file.FullName);
-                    if (wDoc != null)
-                    {
-                        innerContextItems.Add("daldaTia.SelectedWObject", wDoc);
-                        innerContextItems.Add("daldaTia.Local.FileFullName", file.FullName);
-                    }
-                    (file as Com.daldaTia.IWAddinInterfaces.IWAddinFileCache).Dispose();
-                }
+                this.AddSelection(innerContextItems);
                 Log.Debug($"show co-authored document worklist");
                 cmdWorklist.Execute();
 
@@ -118,6 +99,32 @@
         }
 
         /// <summary>
+        /// Adds the document and path of the current add-in file to the inner command's context.
+        /// With no file or no document nothing is added, and the worklist still runs.
+        /// </summary>
+        private void AddSelection(WContextItems contextItems)
+        {
+            // GetAcceptAddinFile fills this by reference. It stays null when no file is found.
+            IWAddinInterfaces.IWAddinFile file = null;
+            _miscUtil.GetAcceptAddinFile(this, ref file, this.ApplicationObject, string.Empty);
+            if (file == null)
+                return;
+
+            // Attached document first, then a lookup by path.
+            IWObject wDoc = file.WDocument;
+            if (wDoc == null)
+                wDoc = WCoauthoredDocument.GetWObjectFromPath(file.FullName);
+            if (wDoc != null)
+            {
+                contextItems.Add("daldaTia.SelectedWObject", wDoc);
+                contextItems.Add("daldaTia.Local.FileFullName", file.FullName);
+            }
+
+            // Disposed through its cache interface once document and path have been copied.
+            (file as Com.daldaTia.IWAddinInterfaces.IWAddinFileCache).Dispose();
+        }
+
+        /// <summary>
         /// Only the preferred server is consulted, because this command has no active file whose
         /// cached document could name one.
         /// </summary>
@@ -126,10 +133,7 @@
             get
             {
                 IWDaldaTiaServer server = WServerMgr.Instance.PreferredServer;
-                if (server != null)
-                    return server.IsConnected;
-
-                return base.ConnectionMode;
+                return server?.IsConnected ?? base.ConnectionMode;
             }
         }
 
